Build in the low fund bundle controller is hard to follow. The LiteConfig and CDN JSON readers are both written out in full inside one deeply nested method, so the rule for which source wins is buried among parsing details. The JSON side looks up the same key twice, and the bundle list has creation logic in its getter plus a private setter. Make the choice of source readable at a glance, and each reader understandable on its own. Results, order, trace messages and the never-null list must stay exactly as they are for callers.

Build has one small decision to make and a lot of code around it. If _promosConfig is set, the bundles come from it; otherwise they come from promoDataConfig. Today both branches carry their whole reading loop inline, so the else that expresses the rule sits about twenty lines below its if. Anyone checking which source wins has to scroll past a loop, a model being filled and several comments before finding the alternative.

The JSON branch is the worse of the two. Inside the else there is a key check, inside that a null check on the cast, and inside that a foreach whose body is indented one step further than its depth calls for. The warning about a bad data blob ends up at the bottom, detached from the cast that causes it. None of this is wrong in behaviour; it only costs attention each time someone reads it.

There is also a small repetition in that branch. It asks promoDataConfig whether it contains "LowFundsBundles" and then indexes with the same literal to get the value. That is two lookups and two copies of a string that must agree. A mistyped second copy would compile and then throw at run time, so having the key in one place is a modest but real gain.

The list property has a similar excess. The backing field starts null, the getter allocates on first read, and a private setter exists beside it. Build only ever calls Add on the property and never assigns it. All the lazy creation buys is a guarantee that callers never receive null, and a field initialiser gives the same guarantee without a branch. The cost is one empty list per controller, even if nobody reads it, which is negligible.

My plan is to leave Build with nothing but the choice and the final yield, and to give each source its own private method. I want each of those methods directly after the Init overload that supplies its data, so that storing a source and reading it sit together. Build then reads as a statement of precedence, and the comment about config winning over JSON stands right above the code that decides it.

I consider merging the two loops into one shared helper, since both create a LowFundBundleModel, fill it and append it. The resemblance is shallow, though. One side walks an index up to LowFundsBundlesLength and calls FromData, while the other enumerates a List<object> and calls FromJson. Sharing them would need a delegate or a common sequence type, which adds more machinery than the three similar lines it would save. Two short methods are easier to read than one generic one.

For the JSON reader I prefer early returns to nested conditions. If TryGetValue finds no key, the method ends quietly, just as the present code does nothing in that case. If the value is not a List<object>, it emits the existing warning and ends. What remains is the ordinary loop at the method's top level. TryGetValue also removes the second lookup, and the value it hands back is the same object the indexer returns.

Take a dictionary whose "LowFundsBundles" value is a List<object> with two elements. Today the key check passes, the cast succeeds and two models are appended in list order. With the new methods, TryGetValue succeeds, the cast succeeds and the foreach appends the same two models in the same order. If the value is a plain string instead, the cast gives null in both forms, the warning "Problem with LowFundsBundles data blob..." is traced once and the list stays empty.

A key that is present with a null value deserves separate thought, because it is where TryGetValue could be misused. The present ContainsKey returns true for it, the cast yields null and the warning fires. TryGetValue also returns true in that situation and sets the out variable to null, so the warning still fires. I must therefore branch on the returned bool and not on whether the value is null, or that case would silently become the same as a missing key.

On the LiteConfig side, a LowFundsBundlesLength of 3 makes the loop run for indexes 0, 1 and 2, and it does the same in its own method. I keep the entry in its own local before creating the model, so the order of calls inside an iteration is unchanged. With a length of 0 the loop body never runs and only the information trace is emitted. Both information messages keep their exact text and still come before any reading starts.

Build remains an iterator, and that matters for timing. The private methods run when the enumerator is first advanced, exactly where the inline code runs now, so nothing happens merely by calling Build. PromoManager starts it as a coroutine, and an exception thrown from FromData or FromJson still surfaces at that first step. Making the readers iterators as well would add nothing and would risk one of them never being advanced.

One existing trait must survive: models are appended and the list is never cleared, so a second run of Build duplicates the entries. It is tempting to clear the list while reworking this, but that would change what callers get, and it is a separate decision. At present the comment about it sits only in the LiteConfig loop although it holds for both sources. I move the remark into Build, where it covers both.

Some details follow from the rest. The comment on promoDataConfig says Build calls ContainsKey, which stops being true, so it should speak of looking up keys in general. The remark in the property about creation on first read also has to change. With the setter gone the field can be readonly, which states that the same list instance lives as long as the controller. The public type and name of LowFundBundleModels stay put, and InsufficientFundsDialog and LowFundsDialog both read it as a List<LowFundBundleModel>.

The existing store promo test creates a controller, calls Init, builds and expects a single bundle, so it already exercises one path from end to end. Beyond that, useful tests would pin four things: the list is non-null and empty before Build, a supplied LiteConfig is used even when a dictionary is supplied too, a missing key adds nothing without a warning, and a value of the wrong shape or null adds nothing but does warn. A two-element list would also fix the order. All of these should hold equally before and after the rework, which is the best evidence that only the structure moves.

@@ -20,29 +20,21 @@
 public class LowFundBundleController : MonoBehaviour
 {
     // Providers
-    private List<LowFundBundleModel> lowFundBundleModels;
+    private readonly List<LowFundBundleModel> lowFundBundleModels = new List<LowFundBundleModel>();
 
 	/// <summary>
 	/// Takes precedence in Build; when set, the JSON dictionary is never read.
 	/// </summary>
 	private DorveRo.LiteConfig.PromosConfig _promosConfig;
 	/// <summary>
-	/// Starts as an empty dictionary so Build can call ContainsKey before any Init.
+	/// Starts as an empty dictionary so Build can look up keys before any Init.
 	/// </summary>
 	private Dictionary <string, object> promoDataConfig = new Dictionary <string, object>();
 
     public List<LowFundBundleModel> LowFundBundleModels
     {
-        // Created on first read, so callers never see null even before Build runs.
-        get
-        {
-            // Allocate our models if necessary
-            if (lowFundBundleModels == null)
-                lowFundBundleModels = new List<LowFundBundleModel>();
-
-            return lowFundBundleModels;
-        }
-        private set { lowFundBundleModels = value; }
+        // Created with the controller, so callers never see null even before Build runs.
+        get { return lowFundBundleModels; }
     }
 
     /// <summary>
@@ -77,6 +69,23 @@
 	}
 
 	/// <summary>
+	/// Appends one model per low funds bundle in the LiteConfig data.
+	/// </summary>
+	private void AddBundlesFromLiteConfig()
+	{
+		Diag.Trace.TraceInformation("LOADING LOW FUNDS BUNDLES FROM LITECONFIG DATA");
+
+		var lowFundsBundlesLength = _promosConfig.LowFundsBundlesLength;
+		for (var i = 0; i < lowFundsBundlesLength; i++)
+		{
+			var currentModel = _promosConfig.GetLowFundsBundles(i);
+			var model = new LowFundBundleModel();
+			model.FromData(currentModel);
+			LowFundBundleModels.Add(model);
+		}
+	}
+
+	/// <summary>
 	/// init with a the response from requestConfigValue
 	/// </summary>
 	/// <param name="config">Config.</param>
@@ -89,62 +98,51 @@
 		}
 		promoDataConfig = config;
 	}
+
+	/// <summary>
+	/// Appends one model per low funds bundle in the CDN JSON data.
+	/// </summary>
+	private void AddBundlesFromJson()
+	{
+		Diag.Trace.TraceInformation("LOADING LOW FUNDS BUNDLES FROM CDN JSON DATA");
+
+		object bundleData;
+		if (!promoDataConfig.TryGetValue("LowFundsBundles", out bundleData))
+		{
+			return;
+		}
+
+		// Any shape other than a List of objects only logs a warning and adds nothing.
+		var lowFundBundles = bundleData as List<object>;
+		if (lowFundBundles == null)
+		{
+			Diag.Trace.TraceWarning ("Problem with LowFundsBundles data blob...");
+			return;
+		}
+
+		foreach (var bundle in lowFundBundles)
+		{
+			// Each element is expected to be a string-keyed dictionary.
+			var model = new LowFundBundleModel();
+			model.FromJson(bundle);
+			LowFundBundleModels.Add(model);
+		}
+	}
 	
     /// <summary>
     /// Builds the low fund bundle models from the provided config
     /// </summary>
 	public IEnumerator Build()
     {
-		// Config data wins over JSON data whenever both have been given.
-		if(_promosConfig != null)
+		// Config data wins over JSON data whenever both have been given. Either way, models are
+		// appended and the list is never cleared, so calling Build twice yields duplicate entries.
+		if (_promosConfig != null)
 		{
-			Diag.Trace.TraceInformation("LOADING LOW FUNDS BUNDLES FROM LITECONFIG DATA");
-			
-     		// Grab low funds bundle models from the config
-            var lowFundsBundlesLength = _promosConfig.LowFundsBundlesLength;
-            // Parse the actual model of the package
-            for (var i = 0; i < lowFundsBundlesLength; i++)
-            {
-				// Get the current model
-                var currentModel = _promosConfig.GetLowFundsBundles(i);
-
-                // Parse the data into our model
-                var model = new LowFundBundleModel();
-				// Models are appended to the existing list and it is never cleared, so calling
-				// Build twice yields duplicate entries.
-				model.FromData(currentModel);
-
-                // Add our new model the the lowFundBundleModels
-                LowFundBundleModels.Add(model);
-            }
+			AddBundlesFromLiteConfig();
 		}
 		else
 		{
-			Diag.Trace.TraceInformation("LOADING LOW FUNDS BUNDLES FROM CDN JSON DATA");
-			
-    		// Grab low funds bundle models from the CDN data
-			if (promoDataConfig.ContainsKey("LowFundsBundles"))
-			{
-				// Build our models from the config
-				var lowFundBundles = promoDataConfig["LowFundsBundles"] as List<object>;
-				// The value must be a List of objects; any other shape only logs a warning and
-				// adds nothing.
-				if (lowFundBundles != null)
-				{
-						foreach (var bundle in lowFundBundles)
-						{
-							// Parse the current bundle
-							var lowFundModel = new LowFundBundleModel();
-							// Each element is expected to be a string-keyed dictionary.
-							lowFundModel.FromJson(bundle);
-							LowFundBundleModels.Add(lowFundModel);
-						}
-				}
-				else
-				{
-					Diag.Trace.TraceWarning ("Problem with LowFundsBundles data blob...");
-				}
-			}
+			AddBundlesFromJson();
 		}
 
         // Runs to completion in one frame; the yield only lets it be started as a coroutine.
